ChooseIdPatient only works properly for the first unidentified patient of an import. Its answer is never cleared, so a second unidentified patient silently gets the patient chosen for the first one. The wait also ignores a cancelled import and blocks the import thread forever if nobody answers.

Every unidentified patient must get its own answer, and the import should continue as soon as that answer is complete. Cancelling the import must end the wait with an OperationCanceledException instead of returning a patient. Afterwards neither question nor answer may remain set. Existing dialogs must keep working unchanged.

ChooseIdPatient is a handshake between two threads. The import thread publishes a patient through UnresolvedPatient and then sleeps in steps of 500 ms until ResolvedPatientId has a value. Another thread, in practice a progress dialog, asks the user, stores the choice in CurrentPatient and sets ResolvedPatientId to end the wait. The method then returns CurrentPatient.

The main defect is that ResolvedPatientId keeps its value after the method returns. The loop condition is `!ResolvedPatientId.HasValue`, so once an answer exists the loop body never runs again, unless some other code happens to reset the property. Question and answer are not tied together, although the method reads as if they were.

Take an import with two unknown patients, A and B. For A the dialog stores P1 in CurrentPatient and sets ResolvedPatientId to -1, and the call returns P1. For B, UnresolvedPatient becomes B, but ResolvedPatientId is still -1, so the loop is skipped and the call returns P1 again. B's data is then probably stored under the wrong person, which is the worst thing an import can do. With the new lines both properties are null after the first call, so the call for B really waits and returns whatever is chosen for B.

The second defect is the endless wait. The class already holds the BackgroundWorker in Worker, but the loop never looks at CancellationPending. If the user cancels while a question is open and no answer follows, the import thread stays in the loop for good. I check the worker before every wait, so a cancellation requested 200 ms into a wait is noticed when that wait ends, at the latest after 500 ms.

For the result of a cancellation I have to choose between returning null and throwing. Null is already a possible value of CurrentPatient, and an observer may well read it as "nobody was chosen" and carry on, perhaps by creating a new patient. That would be wrong for a cancelled import. OperationCanceledException is the standard type for this and cannot be mistaken for an answer. How the DoWork handlers treat it still has to be checked: if they let it escape, BackgroundWorker reports it as the Error of the completed event.

An answer that is already there takes precedence over a cancellation, because the loop condition is evaluated before the worker is checked. The user has done the work at that point, and the import can stop at its own next check, as it does today. If Worker is null there is nothing that could request a cancellation, so the wait behaves as one without a cancel option.

The three properties are touched by two threads without any synchronisation. ResolvedPatientId is a `long?`, which consists of a flag and a 64-bit value and is not written atomically, and nothing guarantees that CurrentPatient is visible to the import thread when the flag is. One private lock around all three removes that doubt. Monitor suits this better than an event object, because Monitor.Wait releases the same lock that protects the values, and there is no handle to dispose in an abstract base class.

With the lock in place, the setters of UnresolvedPatient and ResolvedPatientId can pulse it. An answer given 120 ms into a wait is picked up at once, where the sleep would run on to 500 ms. I keep 500 ms as the upper bound of a single wait, since BackgroundWorker offers no notification for a cancellation and CancellationPending has to be polled anyway.

Waking up immediately creates a new risk. The patient module's dialog sets CurrentPatient, then sets ResolvedPatientId to -1, and then sets UnresolvedPatient to null. If the import thread returned right after the second step, it could publish B before the dialog reaches the third step, and the late null would wipe out B. Nobody would then be asked, and the import would hang. The present sleep usually hides this race because it gives the dialog time to finish.

I therefore give the resolving side one more interval after the answer if UnresolvedPatient is still set. A dialog that clears it ends that interval at once through the pulse. A resolver that never clears it costs 500 ms at most, which is no more than one sleep step of the current loop. CurrentPatient is read after this interval, so a resolver that stores it slightly later than the id is still tolerated in most cases, though the documented order remains CurrentPatient first.

Clearing happens in a finally block, so it covers the normal return and the cancellation alike, and no dialog finds an open question after a cancelled import. I clear at the end and not at the start, because a value assigned just before the call is accepted today, and dropping it at the start could turn a working call into a wait without end. The consequence is that such a value now serves one question only. Any observer that resets ResolvedPatientId itself between two patients stays correct, as a second reset does no harm.

Setting ResolvedPatientId to null still does not end the wait. This matters for the lab dialog, which assigns the result of its own selection directly, and that result may well be empty. The import thread wakes, sees no value and waits again with UnresolvedPatient still set, so the question stays open. One limit remains: if a dialog is still on screen when the import is cancelled, its late answer lands in an observer without an open question. That only matters if the same observer is used for another import, which is probably not the case but worth checking.

The catch block marked "Ignore for mono" moves along with the wait. An interrupted wait is ignored as before, and the loop simply checks its condition again. Because only the wait itself sits inside that catch, the cancellation exception is thrown outside it and cannot be swallowed. The summary of ChooseIdPatient also needs correcting, since it says the method raises an event, and it does not.

A test needs a small derived class that exposes ChooseIdPatient, and a second thread in the role of the dialog. It should pin down that two questions in a row return two different patients, that null as an answer keeps the call waiting, and that both orders of setting ResolvedPatientId and clearing UnresolvedPatient work, including a clear that comes slightly late. A further case cancels a worker with WorkerSupportsCancellation enabled during the wait and expects OperationCanceledException and a null UnresolvedPatient.

@@ -19,6 +19,8 @@
 	/// <summary>
 	/// Base for observers registered on an ObservableImport; Data reads from that subject, so
 	/// Subject must be set before Data is used.
+	/// CurrentPatient, UnresolvedPatient and ResolvedPatientId are shared between the import thread
+	/// and the thread that asks the user, so all three are guarded by one lock.
 	/// </summary>
 	public abstract class AbstractFormatter
 	{
@@ -27,6 +29,13 @@
 		private ObservableImport _Subject;
 		private BackgroundWorker _Worker;
 
+		// Longest single wait in milliseconds. The worker does not signal a cancellation, so it has
+		// to be checked again after each interval.
+		private const int IdentificationWaitInterval = 500;
+
+		// Guards the patient identification and is pulsed whenever its question or answer changes.
+		private readonly object _IdentificationLock = new object();
+
 		internal ObservableImport Subject
 		{
 			get { return _Subject; }
@@ -59,6 +68,9 @@
 			get { return _Subject.Data; }
 		}
 
+		/// <summary>
+		/// Runs the import; cancelling it also ends a pending patient identification
+		/// </summary>
 		internal BackgroundWorker Worker
 		{
 			get
@@ -76,11 +88,12 @@
 
 		public Patient CurrentPatient
 		{
-			get { return _CurrentPatient; }
-			set { _CurrentPatient = value; }
+			get { lock (_IdentificationLock) { return _CurrentPatient; } }
+			set { lock (_IdentificationLock) { _CurrentPatient = value; } }
 		}
 
 		//These 2 are used for the patient identification push-back action
+		//Both are null again as soon as ChooseIdPatient has ended
 		private Patient _UnresolvedPatient = null;
 
 		/// <summary>
@@ -88,8 +101,15 @@
 		/// </summary>
 		public Patient UnresolvedPatient
 		{
-			get { return _UnresolvedPatient; }
-			set { _UnresolvedPatient = value; }
+			get { lock (_IdentificationLock) { return _UnresolvedPatient; } }
+			set
+			{
+				lock (_IdentificationLock)
+				{
+					_UnresolvedPatient = value;
+					Monitor.PulseAll(_IdentificationLock);
+				}
+			}
 		}
 
 		private long? _ResolvedPatientId = null;
@@ -99,10 +119,17 @@
 		/// </summary>
 		public long? ResolvedPatientId
 		{
-			// The getter is private because only ChooseIdPatient polls it; outside code only sets
-			// it to end the wait.
-			private get { return _ResolvedPatientId; }
-			set { _ResolvedPatientId = value; }
+			// The getter is private because only ChooseIdPatient reads it; outside code only sets
+			// it to end the wait. Setting null leaves the question open.
+			private get { lock (_IdentificationLock) { return _ResolvedPatientId; } }
+			set
+			{
+				lock (_IdentificationLock)
+				{
+					_ResolvedPatientId = value;
+					Monitor.PulseAll(_IdentificationLock);
+				}
+			}
 		}
 
 		public long? PatientSelected
@@ -112,34 +139,66 @@
 		}
 
 		/// <summary>
-		/// Blocks the thread, raises the event, until the user has chosen a patient
-		/// </summary>
-		/// <param name="patient"></param>
-		/// <returns></returns>
+		/// Blocks the thread until the user has chosen a patient or the import is cancelled.
+		/// Each call needs its own answer.
+		/// </summary>
+		/// <param name="patient">The patient that couldn't be identified</param>
+		/// <returns>The value of CurrentPatient once the question is answered</returns>
+		/// <exception cref="OperationCanceledException">
+		/// The worker was cancelled before an answer was given
+		/// </exception>
 		protected Patient ChooseIdPatient(Patient patient)
 		{
 			// Publishing the unresolved patient first lets the handler see which patient needs
 			// identifying before this thread starts to wait.
 			UnresolvedPatient = patient;
 
-			//Wait until the user has done his job
-			while (!ResolvedPatientId.HasValue)
+			lock (_IdentificationLock)
 			{
 				try
 				{
-					// Polls every 500 ms with no timeout, so this thread stays blocked until some
-					// other code sets ResolvedPatientId.
-					Thread.Sleep(500);
-				}
-				catch
-				{
-					// Ignore for mono
-				}
-			}
-			// Returns CurrentPatient, not a lookup of the resolved id, so the resolving side has
-			// to set CurrentPatient before or with ResolvedPatientId.
-			return CurrentPatient;
-		}
+					//Wait until the user has done his job
+					while (!ResolvedPatientId.HasValue)
+					{
+						if (Worker != null && Worker.CancellationPending)
+							throw new OperationCanceledException("The import was cancelled during the patient identification.");
+						WaitForIdentificationChange();
+					}
+
+					// The resolving side may clear UnresolvedPatient only after it has answered. It
+					// gets one interval for that, so a late clear does not wipe out the next question.
+					if (UnresolvedPatient != null)
+						WaitForIdentificationChange();
+
+					// Returns CurrentPatient, not a lookup of the resolved id, so the resolving side
+					// has to set CurrentPatient before or with ResolvedPatientId.
+					return CurrentPatient;
+				}
+				finally
+				{
+					// An answer is valid for one question only.
+					UnresolvedPatient = null;
+					ResolvedPatientId = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Waits for a change of the question or the answer, at most for one interval.
+		/// The caller has to hold the identification lock, which is released during the wait.
+		/// </summary>
+		private void WaitForIdentificationChange()
+		{
+			try
+			{
+				Monitor.Wait(_IdentificationLock, IdentificationWaitInterval);
+			}
+			catch
+			{
+				// Ignore for mono
+			}
+		}
+
 		public String CreateHashValue(string fileName)
 		{
 			// The file is opened read-only and closed when hashing ends, even if hashing throws.
